FakeApi can only answer requests in the order they arrive. Each queued answer goes to whichever request comes next. That makes a test fragile whenever a component makes several calls and the test cares about only one of them, or when the order of the calls is not fixed: a failure meant for one endpoint lands on another. Tests should be able to tie an answer to a request path, optionally narrowed to an HTTP method. They should also be able to pick out the logged requests for a given path without hand-filtering Api.Requests.

Today FakeApi holds a single `Queue<Func<HttpRequestMessage, HttpResponseMessage>> Responses`. `SendAsync` logs the request and its body into `Requests`. It then returns `Responses.Dequeue()(request)` if anything is queued. Otherwise it returns a 200 with "{}". `Answer(status, body, traceId)` is the only helper for queuing. It builds a `StringContent` response and adds an `x-trace-id` header only when `traceId` is not null. Nothing in the handler looks at the request itself when choosing an answer, so answers are purely positional.

That works while a component makes exactly one call, or a fixed sequence of calls that the test knows in advance. It breaks down once a widget does more than that. A typical case is loading something on first render and then posting. In that case, to make only the post fail, the test has to queue a filler success for every earlier call, and it has to know how many there are. If the component changes how many calls it makes on render, the failure shifts onto the wrong request. The test then checks the wrong thing, or passes for the wrong reason. All API clients share this one handler, since `Services.AddScoped(_ => new HttpClient(Api))` puts every resolved HttpClient on the same FakeApi. That makes the coupling between unrelated clients even tighter.

Here is a concrete case. A component sends GET /api/files and then POST /api/messages. A test calls `Answer(HttpStatusCode.InternalServerError, "{...}")` meaning to fail the post. Under the present lines the GET dequeues that 500 and the POST falls through to the default 200 "{}". Under the new lines the test calls `AnswerFor("/api/messages", HttpStatusCode.InternalServerError, "{...}")`. The GET matches no routed answer and finds the general queue empty, so it gets 200 "{}". The POST matches the routed entry and gets the 500. The same holds if the two calls happen in the opposite order.

The other obvious fix would be to keep one queue and make each entry a predicate-plus-response, so every answer is conditional. That would change what `Responses` is. Existing tests that enqueue plain functions onto it would stop compiling or change meaning. So I keep `Responses` exactly as it is and add a second collection beside it: a list of entries holding an optional `HttpMethod`, a normalised path, and the response function. Routed answers are checked first. Only when none matches does the handler consult the general queue, and only then the 200 "{}" fallback. A test that never routes anything behaves exactly as before, because the routed list is empty and `FindIndex` returns -1.

I use a `List` rather than a dictionary keyed by path because the optional method is part of the match. With a list, two answers for the same path are consumed in the order they were added, which mirrors how the general queue works. `FindIndex` picks the first matching entry, and `RemoveAt` consumes it. Each routed answer therefore serves one request, just like a queued one, and a second request to the same path falls through to the general queue or the default. That keeps the "one answer per request" model the tests already rely on, instead of adding sticky answers with different semantics.

Path comparison needs a little care. `AnswerFor` normalises its argument with `"/" + path.Trim('/')`. The request side goes through the same normalisation, applied to `RequestUri.AbsolutePath` when the URI is absolute, so "api/messages", "/api/messages" and "/api/messages/" all mean the same thing. The comparison is case-insensitive with `StringComparison.OrdinalIgnoreCase`, so casing differences in how a client builds the URL don't defeat the match. `AbsolutePath` excludes the query string, so routing ignores query parameters. That is what a test usually wants, since it names an endpoint rather than a specific query. The configured endpoint is "http://api.test/api", so clients probably send absolute URIs and the test writes paths like "/api/files".

By the time the request reaches a message handler, HttpClient has usually combined any base address. Still, `AbsolutePath` throws on a relative `Uri`, so I guard it. For a relative URI I fall back to `OriginalString` cut at the first '?'. A null `RequestUri` becomes an empty string, which normalises to "/". None of this should occur with the current clients, but a matcher that throws inside `SendAsync` would surface as a confusing HTTP failure in the component rather than as a test problem.

The method filter is optional and defaults to null, meaning any method. `HttpMethod` has value equality through `==`, so `HttpMethod.Post` passed by the test matches the request's method. I add the method as the last parameter of `AnswerFor`. Its first parameters then mirror `Answer` with a path in front: status, body, and traceId.

The response construction in `Answer` is currently an inline lambda. I pull it into a private static builder so that `Answer` and `AnswerFor` produce identical responses: `StringContent(body)`, with `x-trace-id` only when `traceId` is given. `Answer` keeps its signature and its behaviour. Each call still enqueues a fresh response per invocation, because the builder runs inside the lambda at request time, as before. This matters because an `HttpResponseMessage` is disposable and must not be shared between requests.

For reading requests back, tests currently index into `Api.Requests`, which ties them to positions in the same way. I add a filter that returns the logged `(Request, Body)` pairs whose path, and optionally method, match. It uses the same matching rule as routing, so a test can write `RequestsTo("/api/messages").Single().Body` and it will not break if an extra GET appears before it. `Requests` itself stays the full, ordered log.

Comments need to follow. The file header says tests queue answers on Api, and I extend it to mention path-tied answers. The FakeApi summary says each request gets "the next queued response", which stops being the whole truth. The `Responses` summary says answers are used one per request, and that now holds only for requests without a routed answer. The fallback comment in `SendAsync` says every request gets 200 "{}" once the queue is empty. Now that also requires that no routed answer matches. In LibraryContext the comment says all clients share "one response queue". They still share one handler and one log, but routed answers sit alongside that queue, so I reword it.

Edge cases: a routed answer that no request ever matches simply stays in `RoutedResponses`. A test can assert the list is empty to check that every expected call happened, just as it could check `Responses.Count`. Mixing routed and queued answers is well defined: routed answers always win for their path, and the general queue serves everything else in arrival order. Because routed matching runs after the request is logged, `Requests` still records every call, whichever answer it got.

Tests that should pin this down include: a routed failure reaching the right endpoint when an unrelated call comes first; two routed answers for one path being used in order and then falling back to the default; a method-restricted answer not being consumed by a GET to the same path; trailing slashes and casing not affecting the match; and `RequestsTo` returning only the matching requests with their bodies. Existing tests that only call `Answer` keep their current results, since nothing routed means the old path runs unchanged.

@@ -3,8 +3,9 @@
  * HttpClient, FakeClipboard records copies, LibraryContext registers the library's services over
  * both in a bUnit context, and Messages builds message view models. Tests derive from
  * LibraryContext, queue answers on Api before the component makes its calls, and read Api.Requests
- * afterwards. AccessToken is read each time the token getter runs, so a test can change it after
- * setup.
+ * afterwards. An answer can also be tied to a path, and optionally a method, when the order of the
+ * component's calls is not fixed. AccessToken is read each time the token getter runs, so a test
+ * can change it after setup.
  */
 using System.Net;
 using AntDesign;
@@ -24,8 +25,9 @@
 namespace SharedFrontend.Tests;
 
 /// <summary>
-/// Answers each request with the next queued response (200 "{}" when none is queued) and keeps
-/// the requests with their bodies.
+/// Answers each request with the first routed response whose path and method match, otherwise
+/// with the next queued response (200 "{}" when none is queued), and keeps the requests with their
+/// bodies.
 /// </summary>
 public class FakeApi : HttpMessageHandler
 {
@@ -35,29 +37,76 @@
     /// </summary>
     public List<(HttpRequestMessage Request, string? Body)> Requests { get; } = [];
     /// <summary>
-    /// Answers are used in the order they were queued, one per request.
+    /// Answers are used in the order they were queued, one per request that no routed answer
+    /// matches.
     /// </summary>
     public Queue<Func<HttpRequestMessage, HttpResponseMessage>> Responses { get; } = new();
+    /// <summary>
+    /// Answers tied to a path and, when Method is set, to a method. The first matching entry is
+    /// used and removed before the general queue is consulted, so each serves one request and two
+    /// entries for the same path are used in the order they were added.
+    /// </summary>
+    public List<(HttpMethod? Method, string Path, Func<HttpRequestMessage, HttpResponseMessage> Respond)> RoutedResponses { get; } = [];
 
     /// <summary>
     /// For example, Answer(InternalServerError, "{...}") makes the next request fail with that
     /// body; the x-trace-id header is added only when traceId is given.
     /// </summary>
-    public void Answer(HttpStatusCode status, string body = "", string? traceId = null) => Responses.Enqueue(_ =>
+    public void Answer(HttpStatusCode status, string body = "", string? traceId = null) => Responses.Enqueue(_ => Build(status, body, traceId));
+
+    /// <summary>
+    /// For example, AnswerFor("/api/messages", InternalServerError, "{...}") fails the next request
+    /// to that path whatever came before it. Leading and trailing slashes and case are ignored, as
+    /// is the query string; method narrows the answer to that method when given.
+    /// </summary>
+    public void AnswerFor(string path, HttpStatusCode status, string body = "", string? traceId = null, HttpMethod? method = null) =>
+        RoutedResponses.Add((method, NormalizePath(path), _ => Build(status, body, traceId)));
+
+    /// <summary>
+    /// The logged requests to a path, matched the same way as AnswerFor, in the order they were
+    /// sent.
+    /// </summary>
+    public IEnumerable<(HttpRequestMessage Request, string? Body)> RequestsTo(string path, HttpMethod? method = null)
+    {
+        var normalized = NormalizePath(path);
+        return Requests.Where(r => Matches(r.Request, method, normalized));
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // Requests without content, such as plain GETs, are logged with a null body.
+        var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        Requests.Add((request, body));
+        // A routed answer for this path and method wins over the general queue and is used once.
+        var routed = RoutedResponses.FindIndex(r => Matches(request, r.Method, r.Path));
+        if (routed >= 0)
+        {
+            var respond = RoutedResponses[routed].Respond;
+            RoutedResponses.RemoveAt(routed);
+            return respond(request);
+        }
+        // Once no routed answer matches and the queue is empty every further request gets 200 with
+        // "{}", so a test that queues nothing still sees success.
+        return Responses.Count > 0 ? Responses.Dequeue()(request) : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}") };
+    }
+
+    private static HttpResponseMessage Build(HttpStatusCode status, string body, string? traceId)
     {
         var response = new HttpResponseMessage(status) { Content = new StringContent(body) };
         if (traceId != null) response.Headers.Add("x-trace-id", traceId);
         return response;
-    });
-
-    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-    {
-        // Requests without content, such as plain GETs, are logged with a null body.
-        var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-        Requests.Add((request, body));
-        // Once the queue is empty every further request gets 200 with "{}", so a test that queues
-        // nothing still sees success.
-        return Responses.Count > 0 ? Responses.Dequeue()(request) : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}") };
+    }
+
+    private static string NormalizePath(string path) => "/" + path.Trim('/');
+
+    private static bool Matches(HttpRequestMessage request, HttpMethod? method, string path)
+    {
+        if (method != null && request.Method != method) return false;
+        // AbsolutePath throws on a relative Uri, so a relative one is compared without its query.
+        var requestPath = request.RequestUri == null ? ""
+            : request.RequestUri.IsAbsoluteUri ? request.RequestUri.AbsolutePath
+            : request.RequestUri.OriginalString.Split('?')[0];
+        return string.Equals(NormalizePath(requestPath), path, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -112,7 +161,7 @@
             ["MaxMessageCharacterLimit"] = "500"
         }).Build());
         // Every HttpClient resolved runs over the one FakeApi, so all API clients share one
-        // request log and one response queue.
+        // request log, one response queue and one set of routed answers.
         Services.AddScoped(_ => new HttpClient(Api));
         // The lambda reads AccessToken on each request rather than once at registration.
         Services.AddScoped<IAccessTokenGetter>(_ => new TokenGetter(() => AccessToken));
